The only way to learn an interview record's current hrts text is to load the whole item. A screen that holds an open interview and wants to know whether the stored row has moved on has to read every attribute again for that one value. Let callers ask for the current stamp by record ID, in the same text form a loaded item carries, with a clear answer when no such record exists.

The hrts column gets special treatment inside GetBussinessItem. Its text is not copied from the record; it comes from a separate select that converts hrts to money and then to char, and the trimmed result goes into the field's value object. That query is already keyed only by the record's ID, so it is a complete answer to "what is the stamp now". It is buried in the attribute loop, though, so nobody can ask for it without going through the full load.

I want one public method, GetInterViewStamp, that takes the ID and returns that text, and I want GetBussinessItem to call it too. Adding a method with its own copy of the select would be less disturbance, but the value is only useful for comparison with the one on a loaded item. If the two conversions ever drifted apart, every record would look changed. With a single query, the two texts share a form by construction. I also prefer returning the stamp to returning a yes or no, because the caller then decides which earlier value to compare with.

The empty cases need care. When the select finds no row, the item today keeps no hrts value, so the new method returns null there and GetBussinessItem sets the attribute only for a non-null result. A row whose stamp column is a database null is different: ToString gives an empty string, which is still set on the item, so the test has to be against null and not against emptiness. For a null ID or one whose IsNull is true, the method returns null without querying, since such an ID names no record.

Suppose the query returns "0.2001" followed by padding blanks. Under the present lines the item's hrts becomes "0.2001", and a caller wanting just that text must load the item. Under the new lines the item still gets "0.2001", and asking for the stamp with the same ID gives "0.2001" directly. For an ID with no row, the present lines leave hrts unset when the branch is reached; the new lines do the same, and the direct call gives null.

The recordset, broker and aID locals in GetBussinessItem then have no purpose, so a single string local takes their place. The class is probably also used through COM, where member order can matter, so I place the method after the existing members; that exposure still has to be checked. Tests should pin that the direct stamp equals the hrts on a freshly loaded item, that it differs once the row is updated, and that a missing row and an empty ID both give null.

@@ -73,9 +73,7 @@
 		/// <returns>返回从数据存储中加载的业务对象</returns>
 		public override BaseBussinessItem GetBussinessItem(GuidEX ObjectID)
 		{
-			ADODB.Recordset _aRecordset;
-			PersistBroker _Broker=new PersistBroker();
-			Object aID;
+			string _Stamp;
 			ExtendFieldName _FieldItem;
 			InterViewItem _Item=new InterViewItem();
 			
@@ -107,17 +105,13 @@
 					{
 						if(_FieldValueItem!=null)
 						{
-							//字符型转换成SqlServer不支持的整型之后再使用CONVERT转为字符DATETIME，解决在8.5下会出现小数点的情况。
-							_aRecordset=_Broker.Query("select convert(char,convert(money,hrts),2) as stamp from hr_pf_Interview where PK_hr_pf_Interview = '"+ObjectID.Value.ToString()+"'");
-							// This condition fails only when the recordset is both at EOF and at
-							// BOF, that is when it is empty; then the item keeps no hrts value.
-							if(!_aRecordset.EOF || !_aRecordset.BOF)
+							// Null means that the row was not found; then the item keeps no hrts value.
+							_Stamp=GetInterViewStamp(ObjectID);
+							if(_Stamp!=null)
 							{
-								aID=_aRecordset.Collect["stamp"];
-								_FieldValueItem.Value=aID.ToString().Trim();			
+								_FieldValueItem.Value=_Stamp;
 								_Item.SetAttrib(_FieldItem.FieldCode,_FieldValueItem);							
 							}
-							_aRecordset.Close();
 						}
 					}
 					else
@@ -199,5 +193,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 获取面谈记录当前的时间戳，格式与GetBussinessItem加载的hrts相同
+		/// </summary>
+		/// <param name="ObjectID">业务ID</param>
+		/// <returns>时间戳文本；ID为空或记录不存在时返回null</returns>
+		public string GetInterViewStamp(GuidEX ObjectID)
+		{
+			string _Stamp=null;
+			if(ObjectID==null || ObjectID.IsNull)
+			{
+				return null;
+			}
+
+			PersistBroker _Broker=new PersistBroker();
+			//字符型转换成SqlServer不支持的整型之后再使用CONVERT转为字符DATETIME，解决在8.5下会出现小数点的情况。
+			ADODB.Recordset _aRecordset=_Broker.Query("select convert(char,convert(money,hrts),2) as stamp from hr_pf_Interview where PK_hr_pf_Interview = '"+ObjectID.Value.ToString()+"'");
+			// This condition fails only when the recordset is both at EOF and at BOF,
+			// that is when it is empty.
+			if(!_aRecordset.EOF || !_aRecordset.BOF)
+			{
+				_Stamp=_aRecordset.Collect["stamp"].ToString().Trim();
+			}
+			_aRecordset.Close();
+			return _Stamp;
+		}
 	}
 }
